The Windows options page treats its dependent check boxes differently when it opens than when the user clicks. With minimize-to-tray off, the taskbar box opens greyed at its stored value, although unticking minimize-to-tray by hand greys it ticked. With the tray icon off, stored notification choices are discarded on opening, so ticking the tray box does not bring them back as it does for minimize-to-tray. Opening and clicking should follow the same rules, with each dependency stated in one place. Apply should keep saving what the boxes show, including a greyed, ticked taskbar box.

The page has two chains of dependency. The tray-icon box governs minimize-to-tray and the three notification boxes, and minimize-to-tray governs the taskbar box. What a governed box should do is simple: while its parent is off it is greyed and shows a fixed value, and when the parent comes back it shows what the user had. The trouble is that this is written out several times, and the copies do not agree.

The constructor holds one copy. It masks the three notification values with sysTray.Checked, calls SetCheckState for minimize-to-tray, enables the notification boxes, sets showTaskbar.Enabled directly from minToTray.Checked, and finally calls refreshNotificationOptions. The two CheckedChanged handlers hold another copy, expressed purely through SetCheckState. OnApply holds a third fragment, saving minimizeToTray as minToTray.Checked && sysTray.Checked.

The first disagreement is the taskbar box. Take stored values of tray on, minimize-to-tray off and taskbar off. The constructor sets showTaskbar.Enabled to false and leaves the box unticked. If the user reaches the same combination by unticking minimize-to-tray, the handler calls SetCheckState with a disabled value of true and the box is greyed but ticked. Apply writes showTaskbar.Checked, so it saves false in the first case and true in the second, for a page in which every parent box looks the same.

Under the new rules that input opens with the taskbar box greyed and ticked, and the stored false is kept as the remembered choice. Ticking minimize-to-tray restores the unticked state, which is also what the user gets today. Pressing Apply without touching anything now saves true for showTaskbar. That is a visible difference, but it is the value the click path already saves, and it fits the intent that a window which does not go to the tray keeps its taskbar button.

The second disagreement is in the notification boxes. Take tray off and notifyOnAccountProblems stored as true. The constructor computes false && true, so the box is unticked before anything has a chance to remember the stored value. The later disabling call then remembers false, and ticking the tray box leaves the notification box unticked. Minimize-to-tray is loaded without such a mask, so a stored true for it survives and comes back. With the mask gone, the notification box is loaded as true, the rule remembers true and shows it unticked, and ticking the tray box ticks it again.

I could patch the two spots: call SetCheckState for showTaskbar in the constructor and drop the masks. That fixes today's symptoms but leaves the rules spread over the constructor and both handlers, which is how they drifted apart. I prefer to state each dependency once, as a box, its parent and its forced value, and to have both opening and clicking ask the same list to bring itself up to date.

SetCheckState is also an awkward base to build on. It keeps the remembered values in a list of key/value pairs, searches it by box, and compares against a default pair to learn whether an entry exists. It does not know whether a call is a real transition. Disabling a box that is already disabled would remember the forced value instead of the user's, and enabling a box that is already enabled would put an old saved value over a newer choice. Its correctness therefore depends on being called exactly once per change, which is a poor fit for a refresh that runs over everything.

So each DependentBox holds its own remembered choice and a flag for the parent state it last followed. Refresh compares parent.Checked with that flag and returns if they match. On a real change it stores the flag, sets Enabled, and then either restores the choice or records it and shows the forced value. Repeated calls are harmless. I keep the flag separate and do not read box.Enabled back, because in Windows Forms that property also reads false while a container of the control is disabled, which would confuse the two situations.

Reentrancy is the point that needs care. Refreshing minimize-to-tray can change its Checked value, which raises minToTray_CheckedChanged, which refreshes the whole list again from inside the outer loop. The list is not modified after the constructor, so nested enumeration is safe. The flag is updated before the box's Checked value changes, so the inner pass finds that rule already settled. With tray, minimize-to-tray on and taskbar off, unticking the tray remembers true for minimize-to-tray, the nested pass remembers false for the taskbar box and ticks it, and the outer pass then finds nothing left to do. Ticking the tray again unwinds both.

Loading has an ordering hazard too, because the handlers are already attached when the stored values are assigned. If the rules were active then, an early change to the tray box could record a choice from a box that has not been loaded yet. I leave the list empty until every box holds its stored value, so handlers raised during loading have nothing to act on. Then the five dependencies are registered and a single refresh applies them. Registration also enables each box explicitly, as the present code does through SetCheckState, so a box that starts out disabled does not stay that way when its parent is on.

The registration order puts minimize-to-tray before the taskbar box that depends on it. The nested refresh would settle the chain in any order, but parents first is easier to read, and the comment on the list records it. Boxes with no parent never enter the list, so the Enabled value set just above for playStation is not touched.

With the rule always enforced, minimize-to-tray cannot be ticked while the tray box is unticked: the page opens with it forced off, and the tray handler forces it off afterwards. OnApply can then save minToTray.Checked directly and get the same result as the combined condition. The setting names and types stay as they are. I do not save the remembered choices of greyed boxes, because other parts of the program probably read those settings without checking the tray setting first, and a true there could change what they do.

One small consequence of dropping the masks is that the three notification settings are now read even when the tray is off, where the && used to skip them. A collection lacking one of them would fail on opening in that case too, but it already fails whenever the tray is on, so I accept that. The constructor still takes the settings collection and the NotifyIcon, and both handlers keep their names, since the designer code probably attaches them by name.

Tests should pin the opening state for the combinations that differ today: minimize-to-tray off with taskbar stored false opens greyed and ticked, and tray off with a notification stored true opens greyed and unticked, then ticks when the tray box does. Each should also check what Apply saves. A third case should toggle the tray box off and on twice with minimize-to-tray on and the taskbar box off, and expect both values back each time, since that covers the nested refresh and a choice recorded more than once.

@@ -1,8 +1,8 @@
 /*
  * Shows window, tray and notification options on an options tab, loading their states from a
  * settings collection in the constructor and writing them back in OnApply. Dependent check boxes
- * are enabled or disabled by a parent box through SetCheckState, which remembers a box's checked
- * value while it is disabled and puts it back when it is re-enabled. The tray-icon box controls
+ * are each tied to a parent box by one DependentBox rule, which remembers the box's checked value
+ * while the parent is unchecked and puts it back when it is checked. The tray-icon box controls
  * the minimize-to-tray box and the three notification boxes, and the minimize-to-tray box in turn
  * controls the taskbar box. OnApply also shows or hides the given NotifyIcon.
  */
@@ -18,11 +18,10 @@
         private readonly System.Configuration.SettingsPropertyValueCollection instSettings;
         private readonly NotifyIcon sysIcon;
         /// <summary>
-        /// Checked values saved for dependent boxes while they are disabled, with at most one entry
-        /// per box, since SetCheckState removes an old entry before adding a new one.
+        /// Every box that follows a parent box, with parents listed before the boxes that depend
+        /// on them. Empty until the constructor has loaded the stored values.
         /// </summary>
-        private List<KeyValuePair<CheckBox, bool>> checkState =
-            new List<KeyValuePair<CheckBox, bool>>();
+        private readonly List<DependentBox> dependents = new List<DependentBox>();
 
         public WindowsOptionsPage(System.Configuration.SettingsPropertyValueCollection settings, NotifyIcon ni)
         {
@@ -41,8 +40,8 @@
             }
 
             // Stored values are cast straight to bool. Handlers are already wired by
-            // InitializeComponent, so setting a box to true here raises its CheckedChanged
-            // handler.
+            // InitializeComponent, but no dependent box is listed yet, so a handler raised here
+            // changes nothing.
             sysTray.Checked = (bool)instSettings["systemTrayIcon"].PropertyValue;
             minToTray.Checked = (bool)instSettings["minimizeToTray"].PropertyValue;
             showTaskbar.Checked = (bool)instSettings["showTaskbar"].PropertyValue;
@@ -50,53 +49,65 @@
             checkLockListenerColumn.Checked = (bool)instSettings["lockListenerColumn"].PropertyValue;
             startMinimized.Checked = (bool)instSettings["startMinimized"].PropertyValue;
 
-            // Notification boxes load unchecked whenever the tray icon is off, whatever their
-            // stored values.
-            notifyOnAccountProblems.Checked = sysTray.Checked && (bool)instSettings["notifyOnAccountProblems"].PropertyValue;
-            notifyOnServersOffline.Checked = sysTray.Checked && (bool)instSettings["notifyOnServerOutage"].PropertyValue;
-            notifyOnSilenceDetection.Checked = sysTray.Checked && (bool)instSettings["notifyOnSilenceDetection"].PropertyValue;
+            notifyOnAccountProblems.Checked = (bool)instSettings["notifyOnAccountProblems"].PropertyValue;
+            notifyOnServersOffline.Checked = (bool)instSettings["notifyOnServerOutage"].PropertyValue;
+            notifyOnSilenceDetection.Checked = (bool)instSettings["notifyOnSilenceDetection"].PropertyValue;
 
-            // Applies the dependency rules again once every box has its loaded value.
-            SetCheckState(minToTray, sysTray.Checked, false);
-            SetCheckState(notifyOnAccountProblems, true, false);
-            SetCheckState(notifyOnServersOffline, true, false);
-            SetCheckState(notifyOnSilenceDetection, true, false);
-            showTaskbar.Enabled = minToTray.Checked;
-            refreshNotificationOptions();
+            // The rules take over once every box holds its stored value, so a box whose parent is
+            // off remembers that value while it shows the forced one.
+            dependents.Add(new DependentBox(minToTray, sysTray, false));
+            dependents.Add(new DependentBox(showTaskbar, minToTray, true));
+            dependents.Add(new DependentBox(notifyOnAccountProblems, sysTray, false));
+            dependents.Add(new DependentBox(notifyOnServersOffline, sysTray, false));
+            dependents.Add(new DependentBox(notifyOnSilenceDetection, sysTray, false));
+            refreshDependents();
         }
 
         /// <summary>
-        /// Disabling saves the box's current value and forces it to disabledCheck, and enabling
-        /// restores a saved value if one exists. For example, minToTray checked, then sysTray
-        /// unchecked, saves true and unchecks minToTray; checking sysTray again re-checks it. A
-        /// saved entry stays after restoring and is replaced on the next disable.
+        /// Ties a check box to the parent box that controls it. While the parent is unchecked, the
+        /// box is disabled and shows disabledCheck, and its own value is kept for later. For
+        /// example, minToTray checked, then sysTray unchecked, keeps true and unchecks minToTray;
+        /// checking sysTray again re-checks it.
         /// </summary>
-        private void SetCheckState(CheckBox checkBox,bool enabled = false, bool disabledCheck = false)
+        private sealed class DependentBox
         {
-            checkBox.Enabled = enabled;
-            var kvp = checkState.Find(e => e.Key == checkBox);
+            private readonly CheckBox box;
+            private readonly CheckBox parent;
+            private readonly bool disabledCheck;
+            // The parent state last followed. box.Enabled cannot stand in for it, since that also
+            // reads false while a container of the box is disabled.
+            private bool available = true;
+            private bool choice;
 
-            if (!enabled)
+            public DependentBox(CheckBox box, CheckBox parent, bool disabledCheck)
             {
-                // Find returns the default pair, with a null key, when the box has no entry.
-                if (kvp.Equals(default(KeyValuePair<CheckBox,bool>)))
+                this.box = box;
+                this.parent = parent;
+                this.disabledCheck = disabledCheck;
+                box.Enabled = true;
+            }
+                
+            /// <summary>
+            /// Follows the parent box, doing nothing if its state was already followed.
+            /// </summary>
+            public void Refresh()
+            {
+                if (parent.Checked == available)
+                    return;
+
+                // Stored before box.Checked changes, since that can raise a handler that calls
+                // Refresh again.
+                available = parent.Checked;
+                box.Enabled = available;
+
+                if (available)
                 {
-                    kvp = new KeyValuePair<CheckBox, bool>(checkBox, checkBox.Checked);
+                    box.Checked = choice;
                 }
                 else
                 {
-                    checkState.Remove(kvp);
-                    kvp = new KeyValuePair<CheckBox, bool>(checkBox, checkBox.Checked);
-                }
-                    checkState.Add(kvp);
-                
-                checkBox.Checked = disabledCheck;
-            }
-            else
-            {
-                if (!kvp.Equals(default(KeyValuePair<CheckBox, bool>)))
-                {
-                    checkBox.Checked = kvp.Value;
+                    choice = box.Checked;
+                    box.Checked = disabledCheck;
                 }
             }
         }
@@ -116,8 +127,9 @@
         public override bool OnApply()
         {
             instSettings["systemTrayIcon"].PropertyValue = sysTray.Checked;
-            // Minimize to tray is saved as true only if the tray icon is also on.
-            instSettings["minimizeToTray"].PropertyValue = minToTray.Checked && sysTray.Checked;
+            // A dependent box already shows its forced value while its parent is off, so minimize
+            // to tray can be true here only if the tray icon is also on.
+            instSettings["minimizeToTray"].PropertyValue = minToTray.Checked;
             instSettings["showTaskbar"].PropertyValue = showTaskbar.Checked;
             instSettings["PlayStation"].PropertyValue = playStation.Checked;
             instSettings["lockListenerColumn"].PropertyValue = checkLockListenerColumn.Checked;
@@ -143,8 +155,7 @@
 
         private void sysTray_CheckedChanged(object sender, EventArgs e)
         {
-            SetCheckState(minToTray, sysTray.Checked, false);
-            refreshNotificationOptions();
+            refreshDependents();
         }
 
         private void buttonPurgeAll_Click(object sender, System.EventArgs e)
@@ -165,19 +176,23 @@
             Inspector.Log.Logger.Clear();
         }
 
-        private void refreshNotificationOptions()
+        /// <summary>
+        /// Brings every dependent box in line with its parent. Changing one box can raise a handler
+        /// that calls this again from inside the loop; rules already followed then do nothing.
+        /// </summary>
+        private void refreshDependents()
         {   
-            bool cueEnabled = sysTray.Checked;
-            SetCheckState(notifyOnAccountProblems, cueEnabled,false);
-            SetCheckState(notifyOnServersOffline, cueEnabled, false);
-            SetCheckState(notifyOnSilenceDetection, cueEnabled, false);
+            foreach (DependentBox dependent in dependents)
+            {
+                dependent.Refresh();
+            }
         }
 
         private void minToTray_CheckedChanged(object sender, EventArgs e)
         {
             // Turning minimize-to-tray off forces the taskbar box checked and disables it. Turning
             // it back on restores the taskbar value the user had.
-            SetCheckState(showTaskbar, minToTray.Checked, true);
+            refreshDependents();
         }
     }
 }
